The example runner plays exactly one battle per run and ignores any argument after the stage. Checking how the game behaves across several fights, for example whether progress carries from one stage to the next and whether repeated trips through the menu hold up, takes a fresh process for each battle. I'd like an optional battle count after the stage that plays that many battles in a row from the saved progress. It should print a short tally of each battle's stage and outcome, and exit 0 only if every battle completed. It should also be possible to keep the saved stage while giving a count.

Today Main registers the scene builders, loads FirstLoad, optionally types the first argument into the debug editor through SetStage, and then calls Play once. Play walks from the main menu into the battle, through the defeat banner if there is one, reads the results page and waits for MainMenuUI again. Main turns that single outcome plus the host's error list into the exit code. Nothing looks at args[1] or beyond, so a second argument is silently dropped.

The important detail is how Play ends. Its last wait is for Application.loadedLevelName to be "MainMenuUI" again, and it prints the saved stage, coins and gems. So after one Play the game sits exactly where the next Play expects to start. Play's first wait checks for the menu scene and for the loading door's levelLoadEnd. Probably that holds again once the menu has reloaded, because the door belongs to the menu scene. The runner already leaves the game ready for a second battle. The only missing piece is a loop in Main that asks for one.

The feature is a second positional argument, the number of battles. I keep it positional rather than adding a flag because the existing usage line documents a positional stage and the file does no option parsing at all. A flag parser would be more machinery than the feature needs. The usage comment at the top becomes "[stage] [battles]" and gains a sentence on what a series does.

Positional arguments have one catch: a count can only be given together with a stage. If someone wants several battles from wherever the save already stands, they need a way to skip the stage. I reserve "-" for that. When the first argument is "-", SetStage is not called. Any other value is typed in as before. Strictly, this changes what "-" used to do, since it would have been typed into the debug editor as a stage. That input is almost certainly meaningless as a stage number, so giving it this meaning is the cheap option. The value sits in a private constant next to the other new members so the comment and the check cannot drift apart.

I validate the count before anything loads. int.TryParse plus a lower bound of 1 decides it. For "3 0", "3 two" or "3 -1", Main prints "not a battle count: …" with the usage and returns 1 without registering scenes or loading FirstLoad. A mistyped count then costs no game time and never half-runs a series. This is new behaviour only for inputs that used to be ignored. A run with no second argument never reaches the check, and battles stays at 1.

For the tally, Main needs to know whether each battle was won. EndPageCtr.isWin is static and is already read in Play's results line. But reading it from Main after Play returns would be wrong in one case. Battle returns true as soon as any further scene loads, and if that scene is neither EndAnimUI nor GameOverUI, Play skips the results branch and only waits for the menu. isWin would then still hold the previous battle's value. So Play itself records the outcome in a public static bool? that Main reads. Play resets it to null right after creating its Watcher and sets it to EndPageCtr.isWin in the results branch, next to the line that prints the grade. Null then honestly means "no results were read this time". The setter is private, and Play's signature stays Action<string> to bool, so anything that calls Play today keeps working. Program.Frame, which the tests take as their frame length, is untouched.

The loop in Main reads GameConstants.Stage before each Play. The results line prints "next stage" after the battle, which suggests a win moves the stage on during the battle's end. The stage has to be captured first, or the tally would credit each battle to the stage after it. A failed Play prints the same "the game did not reach the results" line as today and breaks out of the loop. Running more battles after the game is stuck somewhere other than the menu would just burn 30 seconds of waiting per battle and bury the real failure.

Each finished battle adds a line to a list: the stage plus "win", "defeat" or "no results". A wins counter runs beside it. I need System.Collections.Generic for the list, and I add that import at the top.

The output of a single battle must stay as it is, because that is what the runner has always printed. So the "battle i of n" header and the closing tally appear only when the count is above 1. With no second argument, or with "1", the printed lines are exactly today's: the FirstLoad line, Play's and the Watcher's lines, the results line, the saved line, and the error count when there is one.

The exit code follows the same logic. Today it is 0 only when the one Play returned true and the host recorded no script errors. With a series it is 0 only when the number of completed battles equals the number asked for and there are no errors. For a count of 1 that reduces to the old condition. I update Main's doc comment to say so, and note there that a bad count is refused before loading.

Take "dotnet run --project example 3" first. Today it loads FirstLoad, types 3, plays stage 3 and exits 0 or 1. After the change it does exactly the same, since args has length 1. Now take "3 2". Today the "2" is ignored and one battle of stage 3 is played. With the new lines the runner prints "battle 1 of 2" and plays stage 3. Suppose it is won and the results show next stage 4. It then prints "battle 2 of 2", plays from the menu again, and ends with a tally like "series: 2 of 2 played, 1 won" followed by "  battle 1: stage 3 win" and "  battle 2: stage 4 defeat". For "- 3" nothing is typed, and the first of the three battles starts from whatever stage FirstLoad reports.

Each Play still builds its own Watcher, which starts counting from the current number of loaded scenes. So in the second battle the scenes of the first are not printed again, and castle life and mana start with no reading, so the first value is not taken for a drop. Story mode at stage 0 stays passive in every battle, as Battle already arranges. A defeat probably leaves the stage where it was, so a series of defeats replays the same stage, and that shows plainly in the tally.

Tests should pin down several things. A run without a count prints no header and no tally and keeps its exit code. A count of 0 or a non-number returns 1 before FirstLoad loads. Play leaves its result null when the results page is never reached and true or false when it is. A two-battle series after a win records consecutive stages in the tally. A failure in the first battle stops the series with exit 1 and a tally of "0 of 2 played". The "no results" case needs care in a test harness, because it only arises when Battle ends on an unexpected scene.

@@ -1,7 +1,11 @@
 // The start: does the engine's part (loads the scenes, steps the frames, gives the input) and plays
 // one battle as a player would, printing one line per event worth seeing.
-// Usage: dotnet run --project example [stage]
+// Usage: dotnet run --project example [stage] [battles]
+// With a battle count, the game goes back to the main menu after each results page and plays the
+// next battle from the saved progress; a stage of "-" keeps the saved stage, so a count can be
+// given on its own.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,25 +19,61 @@
 	public const float Frame = 1f / 30f;
 
 	/// <summary>
-	/// Exits with 0 only when Play got back to the main menu after the results and the host
-	/// recorded no script errors; otherwise it exits with 1.
+	/// Exits with 0 only when every battle asked for got back to the main menu after the results
+	/// and the host recorded no script errors; otherwise it exits with 1. A battle count that is
+	/// not a whole number of at least 1 is refused with 1 before anything is loaded.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		EngineHost.LogToConsole = false;
+		// The battle count is checked before anything loads, so a mistyped count costs no game
+		// time.
+		int battles = 1;
+		if (args.Length > 1 && !TryParseBattles(args[1], out battles))
+		{
+			Console.WriteLine("not a battle count: " + args[1] + " (usage: [stage] [battles], the count a whole number of at least 1)");
+			return 1;
+		}
 		// The builders are registered before the first load, so LoadScene can find "FirstLoad" by
 		// name.
 		Scenes.Register();
 		EngineHost.LoadScene("FirstLoad");
 		Console.WriteLine("scene loaded: FirstLoad (stage " + GameConstants.Stage + ", " + GameConstants.GetCoin() + " coins, " + GameConstants.GetGem() + " gems)");
 		// The optional stage argument is applied after FirstLoad has loaded and before the menu is
-		// played.
-		if (args.Length > 0) SetStage(args[0]);
-		bool played = Play(Console.WriteLine);
-		if (!played) Console.WriteLine("the game did not reach the results");
+		// played; KeepStage leaves the saved stage as it is.
+		if (args.Length > 0 && args[0] != KeepStage) SetStage(args[0]);
+		var outcomes = new List<string>();
+		int wins = 0;
+		for (int i = 1; i <= battles; i++)
+		{
+			// A single battle prints no header, so it prints exactly what it always has.
+			if (battles > 1) Console.WriteLine("battle " + i + " of " + battles);
+			// Read before Play, since the results move GameConstants.Stage on after a win.
+			int stage = GameConstants.Stage;
+			if (!Play(Console.WriteLine))
+			{
+				Console.WriteLine("the game did not reach the results");
+				break;
+			}
+			if (LastWin == true) wins++;
+			outcomes.Add("stage " + stage + " " + (LastWin == null ? "no results" : LastWin.Value ? "win" : "defeat"));
+		}
+		// The series stops at the first battle that fails, so outcomes can be shorter than the
+		// count asked for.
+		if (battles > 1)
+		{
+			Console.WriteLine("series: " + outcomes.Count + " of " + battles + " played, " + wins + " won");
+			for (int i = 0; i < outcomes.Count; i++) Console.WriteLine("  battle " + (i + 1) + ": " + outcomes[i]);
+		}
 		if (EngineHost.Errors.Count > 0) Console.WriteLine(EngineHost.Errors.Count + " script errors");
-		return played && EngineHost.Errors.Count == 0 ? 0 : 1;
-	}
+		return outcomes.Count == battles && EngineHost.Errors.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>The stage argument that keeps the saved stage instead of typing one in.</summary>
+	const string KeepStage = "-";
+
+	/// <summary>A battle count is a whole number of at least 1; anything else is refused.</summary>
+	static bool TryParseBattles(string text, out int battles) => int.TryParse(text, out battles) && battles >= 1;
 
 	/// <summary>The game's own debug editor, as an OnGUI would draw it: the stage typed in and saved.</summary>
 	public static void SetStage(string stage)
@@ -45,12 +85,23 @@
 		GameConstants.DebugGUI();
 	}
 
-	/// <summary>From the main menu through one battle to its results and back to the menu.</summary>
+	/// <summary>
+	/// Whether the last Play ended on a won results page: true or false once the results were
+	/// read, null when that Play never reached them.
+	/// </summary>
+	public static bool? LastWin { get; private set; }
+
+	/// <summary>
+	/// From the main menu through one battle to its results and back to the menu; the outcome is
+	/// left in LastWin.
+	/// </summary>
 	public static bool Play(Action<string> say)
 	{
 		// The Watcher takes the current scene count, so FirstLoad, which Main has already printed,
 		// is not printed again.
 		var watch = new Watcher(say);
+		// Cleared first, so a battle that never reaches the results does not keep the last one's.
+		LastWin = null;
 		// Waits up to 30 seconds of game time for the menu scene and for its loading door to
 		// report levelLoadEnd.
 		if (!watch.Until(() => Application.loadedLevelName == "MainMenuUI" && Find<LoadingDoorCtr>().levelLoadEnd, 30)) return false;
@@ -76,6 +127,7 @@
 			// The grade comes from the first active Score object. Wire names each child after its
 			// field, so "ScoreS".Substring(5) gives "S".
 			string grade = new[] { page.ScoreS, page.ScoreA, page.ScoreB, page.ScoreC, page.ScoreD }.First(s => s.activeSelf).name.Substring(5);
+			LastWin = EndPageCtr.isWin;
 			say($"results: {(EndPageCtr.isWin ? "win" : "defeat")}, grade {grade}, life {page.lifeLabel.text}, kills {page.killLabel.text}, time {page.timeLabel.text}, +{page.coinLabel.text} coins, +{page.gemLabel.text} gems, next stage {GameConstants.Stage}");
 			page.SendMessage("TapToContinue");
 			// Instantiated copies carry the "(Clone)" suffix. The check finds the page's
